The edge extrusion panel saves its options with SaveCustomSettings, but LoadCustomSettings does nothing, so the saved row is never used and the user has to set everything up again. Loading should bring back every option that saving records, including the slope angle and axis direction choices, and both segment counts. Data saved in the present layout must load as it is, and that layout must not change. If the saved data holds nothing for this panel, leave the panel alone. The owner should be notified once the whole state is restored, not while it is half restored.

LoadCustomSettings is an override with an empty body. It accepts a DataSet and returns, so whatever SaveCustomSettings put into the "ExtrudeEdgeCtrl" table is ignored. The saving side already records the amount, the scale, the style, the direction and the segment counts under fixed keys, so the information exists and only the way back is missing. I want to fill that in without touching what is stored, because rows that already exist have to stay readable.

The keys cannot simply be copied onto controls of the same name, because the saved row has some quirks. The comment by the segment lines says that "nudSeg" holds the shoulder count while "segment" holds the main Segments box. Loading therefore has to send "nudSeg" to nudSeg_ShoulderStyle and "segment" to nudSeg. In the same way, "radioButton1" is the key for rdbInOneDirection. Renaming any of these would be neater, but it would break older data, so the reading side adapts instead.

The slope angle needs more care. The "cbxExtrudeH" key is written as cbxExtrudeH.Checked || rdbSlopeAngle.Checked, so a row saved with slope angle chosen has both "cbxExtrudeH" and "rdbSlopeAngle" set to true. The direction options are radio buttons in one group, where checking one unchecks the rest. If I restore rdbSlopeAngle after cbxExtrudeH, the slope button wins whenever both are true, and face direction stays when only its own key is true. I want a comment on the saving line about this, since the order now carries meaning.

Axis direction is the other gap. The row has no key for rdbAxisDir, so saving with it chosen writes false for all seven direction keys. Adding a column would be the obvious fix, but it changes the stored layout and does nothing for rows already written. Because one button of the group is normally checked, seven false values can only mean the remaining one. Loading can therefore check rdbAxisDir when none of the other seven ended up checked, which works for old and new rows alike.

Take a row with "cbxExtrudeH" true, "rdbSlopeAngle" true, "slopeAngle" 30, "nudSeg" 2 and "segment" 4. Today LoadCustomSettings returns and the panel keeps whatever it had. With the new body, cbxExtrudeH is checked for a moment, then rdbSlopeAngle takes over. nudSlopeAngle shows 30, nudSeg_ShoulderStyle shows 2 and nudSeg shows 4. For a row where all seven direction keys are false, today again nothing happens, while the new code leaves rdbAxisDir checked.

Notifications are the next concern. Setting a dozen controls one after another can fire the owner's callbacks in between, with a new amount against an old style, for instance. ExtrudeEdgeOp attaches its own handlers to onExtrudStyleChanged, onExtrudValueChanged and onScaleValueChanged, and those probably recompute the extrusion each time. I prefer to set the three fields aside, clear them while the controls change, and put them back in a finally block, so that a bad value cannot leave the owner disconnected. A loading flag would do the same job, but every method that raises a callback would have to check it.

After the fields are back, I raise one notice of each kind: style, amount and scale. The owner points both value callbacks at the same method, so that method runs twice per load, which seems acceptable. Skipping the scale notice would rely on how one owner happens to be wired. If conversion fails halfway, the exception goes to the caller and no notice is sent, though controls already set keep their new values.

For the values themselves I use the Convert methods rather than plain casts. The saving code declares typed columns, but if the DataSet passes through a file without its schema, the cells probably come back as text. The four fractional values are converted with the invariant culture, so text such as 0.5 reads the same on a machine that uses a decimal comma. I add no clamping: the numbers come from the same boxes, and a number outside a box's range should fail visibly instead of being altered silently.

A DataSet without the table, or with the table but no row, returns before anything is touched, so the panel and the callbacks stay as they are and no notice goes out. One thing still has to be checked: the extrude scale is saved from nudCtrlPairWidthSegs but restored through nudExtrudeScale. The pair wraps that box and probably follows its value, including the coloured bar beside it, but I should confirm this by running the panel.

Tests should save from one panel and load into another, covering slope angle, axis direction and plain face direction, since those three depend on the row's quirks. They should use different numbers for the two segment boxes so that a swap shows up. Another case should count the callbacks: one of each kind after a load, with the final state already readable inside the handler. A last one should load an empty DataSet and find the panel unchanged. The comments that describe saving, including the one on channelStyle, should mention loading as well.

@@ -4,9 +4,11 @@
  * to its owner through public delegate fields rather than events. Control handlers call
  * onExtrudStyleChanged, onExtrudValueChanged or onScaleValueChanged, and the Apply and Preview
  * clicks are passed on to btnExtrudeClick and btnPreviewClick. The owner reads the current choices
- * through getter properties. SaveCustomSettings writes the state to a DataSet as a single row.
+ * through getter properties. SaveCustomSettings writes the state to a DataSet as a single row and
+ * LoadCustomSettings restores the panel from it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows;
 using SlimDX;
@@ -31,7 +33,8 @@
 		public BtnClick btnPreviewClick;
 
 		/// <summary>
-		/// Not read by any control here; SaveCustomSettings copies it into the saved row as is.
+		/// Not read by any control here; SaveCustomSettings copies it into the saved row as is and
+		/// LoadCustomSettings copies it back.
 		/// </summary>
 		public int channelStyle = 0;
 		private int segment = 1;
@@ -809,7 +812,7 @@
 			row[ "radioButton1" ] = rdbInOneDirection.Checked;
 			row[ "rdbIndividualDir" ] = rdbIndividualDir.Checked;
 			// This key also records true whenever slope angle is chosen, not only for face
-			// direction.
+			// direction; LoadCustomSettings tells the two apart by the rdbSlopeAngle key.
 			row[ "cbxExtrudeH" ] = cbxExtrudeH.Checked || rdbSlopeAngle.Checked;
 			row[ "cbxExtrudeV" ] = cbxExtrudeV.Checked;
 			row[ "rdbCursorControlDir" ] = rdbCursorControlDir.Checked;
@@ -821,6 +824,8 @@
 			row[ "cbxRounded" ] = cbxRounded.Checked;
 			row[ "rdbAveNormalDiretion" ] = rdbAveNormalDiretion.Checked;
 			row[ "rdbCenterlDiretion" ] = rdbCenterlDiretion.Checked;
+			// Axis direction has no key of its own: it is the case where all direction keys are
+			// false.
 
 			// The "nudSeg" key holds the shoulder segment count, while "segment" holds the main
 			// Segments box; the int casts lose nothing because these boxes have no decimal places.
@@ -832,8 +837,65 @@
 			base.SaveCustomSettings( ds );
 		}
 
+		/// <summary>
+		/// Restores the panel from the row written by SaveCustomSettings; without such a row the
+		/// panel stays as it is. The owner is notified once all controls are set.
+		/// </summary>
 		public override void LoadCustomSettings( DataSet ds )
 		{
+			DataTable table = ds.Tables[ "ExtrudeEdgeCtrl" ];
+			if ( table == null || table.Rows.Count == 0 )
+			{
+				return;
+			}
+			DataRow row = table.Rows[ 0 ];
+
+			// Unassigned callbacks are skipped, so the owner never sees a half restored panel.
+			OnExtrudStyleChanged styleChanged = onExtrudStyleChanged;
+			OnExtrudValueChanged valueChanged = onExtrudValueChanged;
+			OnScaleValueChanged scaleChanged = onScaleValueChanged;
+			onExtrudStyleChanged = null;
+			onExtrudValueChanged = null;
+			onScaleValueChanged = null;
+			try
+			{
+				nudPtxPairExtrude.Value = Convert.ToSingle( row[ "nudPtxPairExtrude" ], CultureInfo.InvariantCulture );
+				nudPtxPairScale.Value = Convert.ToSingle( row[ "nudPtxPairScale" ], CultureInfo.InvariantCulture );
+				nudExtrudeScale.Value = Convert.ToDecimal( row[ "nudCtrlPairWidthSegs" ], CultureInfo.InvariantCulture );
+				nudSlopeAngle.Value = Convert.ToDecimal( row[ "slopeAngle" ], CultureInfo.InvariantCulture );
+				nudSeg_ShoulderStyle.Value = Convert.ToInt32( row[ "nudSeg" ] );
+				nudOffsetSeg.Value = Convert.ToInt32( row[ "nudOffsetSeg" ] );
+				nudSeg.Value = Convert.ToInt32( row[ "segment" ] );
+				channelStyle = Convert.ToInt32( row[ "channelStyle" ] );
+
+				rdbFlatStyle.Checked = Convert.ToBoolean( row[ "rdbFlatStyle" ] );
+				rdbShoulderStyle.Checked = Convert.ToBoolean( row[ "rdbShoulderStyle" ] );
+				cbxRounded.Checked = Convert.ToBoolean( row[ "cbxRounded" ] );
+				rdbInOneDirection.Checked = Convert.ToBoolean( row[ "radioButton1" ] );
+				rdbIndividualDir.Checked = Convert.ToBoolean( row[ "rdbIndividualDir" ] );
+
+				cbxExtrudeH.Checked = Convert.ToBoolean( row[ "cbxExtrudeH" ] );
+				cbxExtrudeV.Checked = Convert.ToBoolean( row[ "cbxExtrudeV" ] );
+				rdbCursorControlDir.Checked = Convert.ToBoolean( row[ "rdbCursorControlDir" ] );
+				rdbInset.Checked = Convert.ToBoolean( row[ "rdbInset" ] );
+				rdbAveNormalDiretion.Checked = Convert.ToBoolean( row[ "rdbAveNormalDiretion" ] );
+				rdbCenterlDiretion.Checked = Convert.ToBoolean( row[ "rdbCenterlDiretion" ] );
+				// Must follow cbxExtrudeH, whose key is true for slope angle as well.
+				rdbSlopeAngle.Checked = Convert.ToBoolean( row[ "rdbSlopeAngle" ] );
+				rdbAxisDir.Checked = !( cbxExtrudeH.Checked || cbxExtrudeV.Checked || rdbCursorControlDir.Checked || rdbInset.Checked
+					|| rdbAveNormalDiretion.Checked || rdbCenterlDiretion.Checked || rdbSlopeAngle.Checked );
+			}
+			finally
+			{
+				onExtrudStyleChanged = styleChanged;
+				onExtrudValueChanged = valueChanged;
+				onScaleValueChanged = scaleChanged;
+			}
+
+			// One notice of each kind: style, amount and scale.
+			OnSegmentValueChanged();
+			OnNudValueChanged();
+			OnNudScaleValueChanged();
 		}
 
 		/// <summary>
